The motorized valve test only logs what it sees and always passes. If the valve never reports ready after power is applied, the test goes on to command it anyway. If the opened status read back after an open or close command contradicts that command, the only sign is a line in the log. The test should fail in both cases. When the valve never becomes ready, the channel power must still be switched off before the test stops. That way a stuck or miswired valve shows up as a failed test rather than as an unread log.

The test powers the valve channel and polls `getMVReadyStatus` while it returns true. It then closes the valve and runs five open-and-close cycles. Every status is logged negated, so the log plainly treats a false reading as the asserted state. The signals are probably active-low. The comment above the polling loop says the method carries on whether or not the valve became ready. The cycles do the same: each command is followed by a read of `getMVOpenedStatus`, but the value is only concatenated into a log string. No `Assert` call appears anywhere, even though the unit-testing namespace is already imported. Because of that, the test cannot fail for a valve reason.

I want two checks, both grounded in the same negation the log already uses. The first is readiness. After the polling loop I read `getMVReadyStatus` once, negate it into a local, and log that local. This keeps the same single read the existing log line does. If the valve is not ready, I log that, call `DisableChannelPower` on `Channel4_MV`, and then `Assert.Fail`. Removing power before failing matters. An assert throws, and otherwise the final `DisableChannelPower` at the bottom of the method would be skipped, leaving the valve channel energised.

The second check is the opened status after each command. After a close, the negated reading should be false. After an open, it should be true. I count disagreements rather than failing on the first one. That way the test still runs all five cycles, still removes power at the end, and the log keeps its full history. A single `Assert.AreEqual(0, mismatchCount, ...)` after `DisableChannelPower` then reports the result. I also log the mismatch count, so the summary sits in the same place as the rest of the output. Each mismatch gets its own log line naming the initial close or the cycle number, so a failure can be traced to a specific command.

A try/finally around the whole body is the other approach I could take. It would also guarantee power removal if some unexpected exception is thrown mid-cycle. But it would restructure the entire method and re-indent every line, and the two failure paths I am adding are both covered without it. The explicit early `DisableChannelPower` in the readiness branch keeps the change local.

The timings stay as they are. The pre-decrement loop still allows at most nine 2 s waits. Each cycle still sleeps 1 s after each command and 5 s before the next, so the 12 s comment remains true. The ready-status log lines inside the cycle are left alone; only the opened-status reads gain a check. The comment above the polling loop must change, since the method no longer carries on when the valve never becomes ready. The header comment should also mention the two ways the test can now fail.

Two examples. First, suppose `getMVReadyStatus` keeps returning true through all nine waits. Today the log says "MV Ready Status = False" and the test closes and cycles the valve anyway, then passes. With the change, it logs the same line and a "never became ready" comment, removes power, and fails. Second, suppose in cycle 2 `getMVOpenedStatus` returns true right after `openMV`. Today the log shows "MV Opened Status = False" and nothing else happens. With the change, the same line is logged, a comment names cycle 2, the count becomes 1, and after power is removed the final assert fails on 0 versus 1.

A hardware run should cover both paths: a healthy valve must still pass with a mismatch count of 0, and a valve held not-ready should leave the channel unpowered when the test fails. Whether the negation really reflects the hardware polarity still has to be confirmed against the board, but it matches how the log has always read these signals.

@@ -1,7 +1,9 @@
 /*
  * Exercises the motorized valve on its power channel. It powers the channel, polls for the valve
  * to become ready, closes the valve, runs five open-and-close cycles and then removes power. Each
- * status getter is negated when logged, so a false reading is logged as true.
+ * status getter is negated when logged, so a false reading is logged as true. The test fails if
+ * the valve never becomes ready, removing power first, and fails after the cycles if any opened
+ * status read back after a command disagrees with that command.
  */
 using System.Threading;
 
@@ -25,19 +27,34 @@
 
             int timeoutCount = 10;
             // The loop runs while getMVReadyStatus returns true, which the log treats as not
-            // ready. The pre-decrement from 10 allows at most nine waits of 2 s. The method
-            // carries on whether or not the valve became ready.
+            // ready. The pre-decrement from 10 allows at most nine waits of 2 s. If the valve is
+            // still not ready afterwards, power is removed and the test fails.
             while ((--timeoutCount > 0) && pMotherBoard.getMVReadyStatus())
             {
                 EngrLogger.Comment("MV Not Ready");
                 Thread.Sleep(2000);
             }
 
-            EngrLogger.Comment("MV Ready Status = " + !pMotherBoard.getMVReadyStatus());
+            bool mvReady = !pMotherBoard.getMVReadyStatus();
+            EngrLogger.Comment("MV Ready Status = " + mvReady);
+            if (!mvReady)
+            {
+                EngrLogger.Comment("MV never became ready, removing power");
+                pMotherBoard.DisableChannelPower(MotherBoard.ChannelNames.Channel4_MV);
+                Assert.Fail("Motorized valve did not become ready after power was enabled");
+            }
+
+            int mismatchCount = 0;
             EngrLogger.Comment("Closing MV");
             pMotherBoard.closeMV();
             Thread.Sleep(1000);
-            EngrLogger.Comment("MV Opened Status = " + !pMotherBoard.getMVOpenedStatus());
+            bool mvOpened = !pMotherBoard.getMVOpenedStatus();
+            EngrLogger.Comment("MV Opened Status = " + mvOpened);
+            if (mvOpened)
+            {
+                EngrLogger.Comment("MV still reports opened after initial close");
+                mismatchCount++;
+            }
             Thread.Sleep(5000);
 
             // Each of the five cycles sleeps 12 s in total: 1 s after each command and 5 s before
@@ -49,18 +66,32 @@
                 EngrLogger.Comment("Opening MV");
                 pMotherBoard.openMV();
                 Thread.Sleep(1000);
-                EngrLogger.Comment("MV Opened Status = " + !pMotherBoard.getMVOpenedStatus());
+                mvOpened = !pMotherBoard.getMVOpenedStatus();
+                EngrLogger.Comment("MV Opened Status = " + mvOpened);
+                if (!mvOpened)
+                {
+                    EngrLogger.Comment("MV does not report opened after open in cycle " + cycleNum);
+                    mismatchCount++;
+                }
                 Thread.Sleep(5000);
                 EngrLogger.Comment("MV Ready Status = " + !pMotherBoard.getMVReadyStatus());
                 EngrLogger.Comment("Closing MV");
                 pMotherBoard.closeMV();
                 Thread.Sleep(1000);
-                EngrLogger.Comment("MV Opened Status = " + !pMotherBoard.getMVOpenedStatus());
+                mvOpened = !pMotherBoard.getMVOpenedStatus();
+                EngrLogger.Comment("MV Opened Status = " + mvOpened);
+                if (mvOpened)
+                {
+                    EngrLogger.Comment("MV still reports opened after close in cycle " + cycleNum);
+                    mismatchCount++;
+                }
                 Thread.Sleep(5000);
             }
 
             pMotherBoard.DisableChannelPower(MotherBoard.ChannelNames.Channel4_MV);
 
+            EngrLogger.Comment("MV Opened Status Mismatches = " + mismatchCount);
+            Assert.AreEqual(0, mismatchCount, "Motorized valve opened status disagreed with the last command");
         }
     }
 }
